When a message box wording is wrong in more than one way, the check that refuses it reports only the first thing it meets, so the author fixes one mistake, runs again and is refused for the next. A blank button is also reported without saying which button it is. Please make the refusal report every independent fault in one go, and give the positions of blank buttons, counted from zero. It should stay an InvalidOperationException. A wrong button count or a bad default, when it is the only fault, should read exactly as today.

ThrowIfUnanswerable is the gate between a wording and the screen. It runs three checks in a fixed order: the number of buttons, a label on each button, and a default index that falls among them. Each check throws an InvalidOperationException as soon as it fails, so whatever comes later in the method is never looked at. The three checks are mostly independent of one another, yet the author of a wording learns about them strictly one at a time.

That matters because of who reads these messages. They are not for the person at the dialog; they are for the developer who wrote the wording, and they name the request type and the wording type for that reason. The question and notice code builds a content from a wording and calls this check straight afterwards, so each failed attempt probably costs a run of the program up to the point where the box is asked for. Two mistakes in one wording mean two such trips.

The label check has a second weakness. It walks the buttons with foreach and throws at the first one whose Label.IsEmpty is true, with the text "has a button with nothing written on it". Nothing in that sentence says which button. With three buttons the author has to go through them by eye, and if two are blank the message gives no hint that there is a second.

Take a question type named SaveChanges with a wording named SaveChangesWording, three buttons, the middle one blank, and a default index of 3. Under the present lines the count passes, the loop stops at the middle button, and the message says only that SaveChanges has a button with nothing written on it. Once that label is filled in, the next attempt fails with "SaveChanges names button 3 as its default, and the wording SaveChangesWording gives it has 3." With the new lines the first attempt says that SaveChanges cannot be answered for 2 reasons, then gives the blank label as item 1, ending in "Blank, counting from zero: 1.", and the default as item 2.

The way I want to do this is to keep the three checks where they are, in the same order, and have each add its sentence to a list of faults. One throw at the end covers them all. The conditions and most of the wording stay put, and the order of the items follows the order in which the checks already run. An AggregateException with one inner exception per fault would also carry everything, but anything that expects InvalidOperationException from this method would stop matching, and a plain message is easier to read than nested exceptions.

I also prefer not to turn the faults into something public on the record. A public property on a record takes part in its printed form, and nothing I know of in the program needs the faults except the exception text. A local list and a small private static method that words it are enough, and they leave the shape of the content alone.

Collecting instead of stopping creates one trap, the box with no buttons. Today such a box never reaches the default check because the count check throws first. If I simply let everything run, a content with zero buttons and a default index of 0 fails the last comparison too, since 0 >= 0 holds, and the author is told about a default that is only wrong because there is nothing to point at. So the default check applies only when Buttons.Count is above zero. For that content the result is the single count message, the same text as now.

Too many buttons is different, because there the other checks still say something useful. Four buttons with a default index of 7 are wrong twice, and both faults belong in the report. Four buttons with a default index of 3 give only the count fault, since 3 is a valid position among four; if the author then drops the last button, the default becomes wrong and is refused on the next attempt. I accept that, because guessing which button will go would mean reporting a fault the content does not have yet.

For the labels, I need positions, so the loop becomes an indexed one that gathers the blank ones into a list of integers. One fault covers all of them, instead of one per button, because the remedy is the same sentence each time. The positions count from zero, as DefaultButtonIndex does, and the message says so, because "button 1" would otherwise be read as the first one. The existing sentences stay at the front of that text and the positions follow them, so something that looks for the old phrase within the message still finds it.

How the final message reads depends on how many faults there are. A lone fault is passed through as it is, with no heading and no number, which keeps the count and default texts identical to the present ones. Two or more get a first line naming the request type and the number of reasons, then one numbered line each, joined with Environment.NewLine. Since the method contributes at most one fault per check, the list never grows past three items, and no cut-off is needed.

What callers see is therefore limited. A content that passes today still passes, because no condition has become stricter, and -1 still means no default button. A content that is refused today is still refused with the same exception type. The differences are the positions added to the blank label text and the combined text when faults coincide. The summary comment on the method should say that all faults are gathered first, as the order of checks no longer decides what the author gets to see.

Tests should pin the boundaries between these cases. One content with a blank middle button and an out-of-range default should produce both sentences and the position 1. One with blanks at 0 and 2 should list "0, 2". No buttons with a default of 0 should give only the count message, without any mention of a default. A default of 2 on two buttons should give exactly the text it gives today, with no heading. Finally, two labelled buttons with defaults of -1, 0 and 1 should all go through without an exception.

@@ -74,34 +74,79 @@
     /// <summary>
     /// Refuses a box that cannot be answered: one with no buttons or too many,
     /// a button without a label, or a default button that is not among them.
+    /// Every check runs before anything is thrown, so that a wording with
+    /// several faults is told about all of them at once.
     /// </summary>
     internal void ThrowIfUnanswerable(Type requestType, Type wordingType)
     {
+        // One sentence or two for each check that fails, in the order the checks run.
+        var faults = new List<string>();
+
         // One to three buttons pass; zero or four and more are refused, since a box without
         // buttons can only be closed and a fourth has no room.
         if (Buttons.Count > MostButtons || Buttons.Count == 0)
         {
-            throw new InvalidOperationException($"{requestType.Name} would be shown with {Buttons.Count} buttons. The " +
+            faults.Add($"{requestType.Name} would be shown with {Buttons.Count} buttons. The " +
                 $"wording {wordingType.Name} gives it has to name one to {MostButtons}: a " +
                 $"box with none can only be answered by closing its window, and a fourth has nowhere to be drawn.");
         }
 
-        foreach (var button in Buttons)
+        // Positions count from zero, as DefaultButtonIndex does.
+        var blanks = new List<int>();
+        for (var index = 0; index < Buttons.Count; index++)
         {
             // A default label has neither a kind nor a text, so it would draw a blank button.
-            if (button.Label.IsEmpty)
+            if (Buttons[index].Label.IsEmpty)
             {
-                throw new InvalidOperationException($"{requestType.Name} has a button with nothing written on it. The " +
-                    $"wording {wordingType.Name} gives it has to give every button a label.");
+                blanks.Add(index);
             }
         }
 
+        // All the blank buttons make one fault, since the remedy is the same for each.
+        if (blanks.Count > 0)
+        {
+            var positions = string.Join(", ", blanks);
+            faults.Add($"{requestType.Name} has a button with nothing written on it. The " +
+                $"wording {wordingType.Name} gives it has to give every button a label. " +
+                $"Blank, counting from zero: {positions}.");
+        }
+
         // -1 is allowed and means no default button; any other index must fall within the buttons,
-        // so with two buttons only -1, 0 and 1 pass.
-        if (DefaultButtonIndex < -1 || DefaultButtonIndex >= Buttons.Count)
+        // so with two buttons only -1, 0 and 1 pass. Without any buttons the default is left
+        // alone: it has nothing to point at, and the count above already says why.
+        if (Buttons.Count > 0 && (DefaultButtonIndex < -1 || DefaultButtonIndex >= Buttons.Count))
         {
-            throw new InvalidOperationException($"{requestType.Name} names button {DefaultButtonIndex} as its default, " +
+            faults.Add($"{requestType.Name} names button {DefaultButtonIndex} as its default, " +
                 $"and the wording {wordingType.Name} gives it has {Buttons.Count}.");
         }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(Describe(requestType, faults));
+        }
+    }
+
+    /// <summary>
+    /// Words the faults for the exception: a lone fault stands as it is, and
+    /// several are numbered under a line that says how many there are.
+    /// </summary>
+    private static string Describe(Type requestType, List<string> faults)
+    {
+        if (faults.Count == 1)
+        {
+            return faults[0];
+        }
+
+        var lines = new List<string>(faults.Count + 1)
+        {
+            $"{requestType.Name} cannot be answered, for {faults.Count} reasons:",
+        };
+
+        for (var index = 0; index < faults.Count; index++)
+        {
+            lines.Add($"{index + 1}. {faults[index]}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 }
